The graph helper spells out the same bookkeeping in more than one place. Edge registration exists twice, once per overload. The walk marks on a vertex are reset by hand both when a graph is reset and when a vertex is cleared. The contraction of components asks each component about membership although its own mapping already holds the answer. Anyone who touches one copy has to remember the other. Please simplify this so each rule lives in one place. Public signatures, resulting graphs, edge order and exceptions must stay exactly as they are today.

The weakness here is repetition of small rules, not a wrong result. Registering an edge means three things: put it in Edges, and only if it is new, append it to the outgoing list of the source and the incoming list of the target. That rule is written in full in both AddEdge overloads. The one that takes two vertices and a tag builds the Edge and then repeats what the other does with an edge it is handed.

If somebody later extends the rule, for instance to maintain a counter or to reject some edges, a change in one copy leaves the other behind, and the compiler says nothing. The comment about equal edges also sits only in the first overload, although it holds for both. So I let the three-argument overload construct the Edge and pass it on, and I move the comment to the body that does the work. Code elsewhere in the program calls AddEdge with two vertices and a tag, sometimes a null one, so that signature stays put.

Delegating in this direction is the natural choice. The edge overload receives a complete value, while going the other way would take an existing Edge apart into From, To and Tag only to rebuild it. There is also no danger of the call resolving to itself, because a single Edge argument fits only the overload with the in parameter. Take a call with a, b and a null tag, made twice. Today the first call adds the edge to Edges and to both lists, and the second finds Edges.Add returning false and does nothing. With the delegation the same two calls give the same single entry in each list.

The second repetition concerns the marks on a vertex. Graph.Reset sets invalid and onStack to false on every vertex, and Vertex.Clear sets the same two fields to false next to index and lowlink. Which fields count as marks of a walk is therefore knowledge held in two classes. A third mark would have to be added to both, and forgetting Reset would let a stale mark leak into the next walk over the same graph.

I give Vertex a small internal method that clears exactly those two fields, and both places call it. The tempting shortcut is to have Reset call Clear on each vertex, but that would be wrong: Clear also empties Incoming and Outgoing, drops Value and zeroes the numbering, whereas Reset deliberately keeps all of that. The difference deserves a sentence at the new method, so that nobody folds the numbering in later. For a vertex with index 3, lowlink 1, onStack true and invalid true, Reset leaves 3, 1, false, false today and leaves the same afterwards, while Clear still ends at 0, 0, false, false.

I keep the method internal because no caller outside the assembly needs it. The fields themselves stay public and untouched, since other code in the program reads and writes onStack directly.

The start of the component search has a milder form of the same thing. One fact, that a newly visited vertex takes the next number for both its index and its lowlink, is spread over three statements with a comment each. Writing it as one chained assignment with a post-increment states it once. If the running index is 4, the vertex gets index 4 and lowlink 4 and the counter moves to 5, exactly as the three statements do it now.

Contract is where the logic can really shrink. After the first loop every vertex of every component has an entry in the contracted graph's map. The second loop nevertheless walks components and then vertices, only so that it can ask comp.Contains whether the target of an edge lies in the same component. The map already knows: all vertices of one component share one contracted vertex, so an edge is internal precisely when uV and vV are the same reference. With that, the component variable has no purpose, and a flat walk over all members through SelectMany is enough.

I considered iterating the map itself, which would avoid the lookup of uV too. I decide against it because the order in which a Dictionary enumerates is not something it promises, and that order determines the order of Outgoing and Incoming in the result. SelectMany over scc visits the components in list order and the members in set order, just as the nested loops do. While I am there, the first loop registers its entries through AddMapping, the method the graph offers for this, and the local vertexMap moves down to the only loop that still reads it.

Take the components {a, b} and {c} with the edges a to b, b to a and b to c, and keepRecursiveEdges false. Today the first two are skipped because the set contains the target, and the third adds one edge between the two contracted vertices. Under the new condition the first two give vV equal to uV and are skipped, and the third is added. With keepRecursiveEdges true, both versions add a self-loop on the first contracted vertex, and the second attempt is swallowed as an equal edge.

The edge case to check is a target that belongs to no component. Today Contains is false for it and the indexer then throws KeyNotFoundException. Now the lookup comes first and throws the same exception. The lookup also runs for internal edges where it was skipped before, but those targets are always members of the component at hand and so always mapped. It costs one dictionary access in place of one set query, and crossing edges save the set query altogether.

Last, the public cycle check loops over the vertices to return true on the first hit and false otherwise, which is what Any expresses, including the early stop and false for an empty graph. A test should pin the contraction example with both flag values, the exception for an unmapped target, a duplicate edge through each AddEdge overload, and a Reset that leaves index, lowlink and the edge lists alone. All of these should pass before and after.

@@ -60,20 +60,15 @@
 
         public void AddEdge(Vertex<TValue> from, Vertex<TValue> to, object? tag = null)
         {
-            var edge = new Edge<TValue>(from, to, tag);
+            AddEdge(new Edge<TValue>(from, to, tag));
+        }
+
+        public void AddEdge(in Edge<TValue> edge)
+        {
             // An edge equal to an existing one (same endpoints, same tag reference) is ignored, so
             // each vertex's edge lists hold it only once.
             if (Edges.Add(edge))
             {
-                from.Outgoing.Add(edge);
-                to.Incoming.Add(edge);
-            }
-        }
-
-        public void AddEdge(in Edge<TValue> edge)
-        {
-            if (Edges.Add(edge))
-            {
                 edge.From.Outgoing.Add(edge);
                 edge.To.Incoming.Add(edge);
             }
@@ -87,8 +82,7 @@
         {
             foreach (var v in Vertices)
             {
-                v.invalid = false;
-                v.onStack = false;
+                v.ResetMarks();
             }
         }
 
@@ -144,6 +138,15 @@
             Value = default;
             index = 0;
             lowlink = 0;
+            ResetMarks();
+        }
+
+        /// <summary>
+        /// Clears the marks left by a walk over the graph. The numbering in index and lowlink is
+        /// kept; only Clear zeroes it.
+        /// </summary>
+        internal void ResetMarks()
+        {
             onStack = false;
             invalid = false;
         }
@@ -208,15 +211,8 @@
             // function to perform DFS
             void tarjan(Vertex<T> v)
             {
-                // Set the index of vertex v
-                v.index = index;
-
-                // Store the lowlink value of
-                // vertex as index itself
-                v.lowlink = index;
-
-                // Increment the index
-                index += 1;
+                // A newly visited vertex takes the next index, which is also its initial lowlink
+                v.index = v.lowlink = index++;
 
                 // Push the vertex to the stack
                 s.Value.Push(v);
@@ -331,30 +327,29 @@
         {
             var contracted = new Graph<Vertex<TSource>, T>();
            
-            var vertexMap = contracted.VertexMap;
             foreach (var component in scc)
             {
                 var v = new Vertex<T>(producer(component));
                 contracted.AddVertex(v);
                 foreach (var vertex in component)
                 {
-                    vertexMap.Add(vertex, v);
-                }
-            }
-
-            foreach (var comp in scc)
-            {
-                foreach (var u in comp)
-                {
-                    var uV = vertexMap[u];
-
-                    foreach (var edge in u.Outgoing)
+                    contracted.AddMapping(vertex, v);
+                }
+            }
+
+            var vertexMap = contracted.VertexMap;
+            foreach (var u in scc.SelectMany(c => c))
+            {
+                var uV = vertexMap[u];
+
+                foreach (var edge in u.Outgoing)
+                {
+                    // Vertices of the same component share one contracted vertex, so an edge inside
+                    // a component has the same vertex on both ends.
+                    var vV = vertexMap[edge.To];
+                    if (keepRecursiveEdges || uV != vV)
                     {
-                        if (keepRecursiveEdges || !comp.Contains(edge.To))
-                        {
-                            var vV = vertexMap[edge.To];
-                            contracted.AddEdge(uV, vV);
-                        }
+                        contracted.AddEdge(uV, vV);
                     }
                 }
             }
@@ -369,12 +364,7 @@
         /// </summary>
         public static bool IsStronglyConnected<TKey, TValue>(this Graph<TKey, TValue> graph)
         {
-            foreach (var v in graph.Vertices)
-            {
-                if (IsStronglyConnected(v))
-                    return true;
-            }
-            return false;
+            return graph.Vertices.Any(v => IsStronglyConnected(v));
         }
 
         static bool IsStronglyConnected<TValue>(Vertex<TValue> v)
